An installment line can only be selected by its position, yet what identifies an installment is its InstallmentId. Anyone holding an id has to walk the lines by hand, and a walk that finds nothing leaves the object on whatever line it looked at last, so the next read or write hits the wrong installment. Let callers select a line by installment id and learn whether it exists. If it does not, the line selected before must be current again, or the first line when that position is no longer known. Existing members keep their behaviour.

The object is a cursor over lines. SetCurrentLine takes LineNum, hands it straight to the COM object, and then passes the same object and the method name to Execute. Nothing in that path knows about installment ids. A caller who has an id, probably because a payment or a dunning run refers to one, must translate it into a position before this method is of any use.

That translation is easy to get wrong by hand. The loop has to move the cursor in order to read each id, so merely looking has a side effect. When the id is absent, the cursor rests on the last line examined, and a later write lands there without any error. The wrapper is the right home for the search because it is the one place that sees each selection made through it and can put the cursor back.

To put it back, the wrapper needs to remember where it was. The present code keeps the COM reference but no line position, and the COM object is not known to me to offer a way of asking for its current line. I therefore add one integer, restoreLine, which starts at 0 and is updated wherever a public member of this class moves the cursor. The alternative of noting the id of the current line and searching for it again afterwards is weaker, because lines that have not been saved yet may well share an id.

Add and Delete need different treatment. After Add the new line is the last one and is, as far as I know the DI API, the current one, so restoreLine becomes Count - 1. After Delete I do not want to guess which neighbour the COM object settles on, so restoreLine goes to 0. Deliberately, Delete does not move the cursor itself: that would change what existing callers get. The 0 only matters if a later search fails.

All three assignments sit between the COM call and Execute. If the COM call throws, the remembered line keeps its old value, which matches a cursor that has presumably not moved. If Execute throws, the COM object has already moved, and the remembered line agrees with it. Placing the assignment after Execute would let the two drift apart in that second case.

The search itself runs in a private helper that talks to the COM object directly instead of going through the public SetCurrentLine. There are two reasons. Going through the public method would overwrite restoreLine on every probe and destroy the very value I need. It would also call Execute once per line examined, although the intermediate stops are of no interest to anyone outside.

The final position, however, does go through the public SetCurrentLine, on a hit as well as on a miss. On a hit the COM cursor already stands on the right line, so the second selection looks redundant, but it makes Execute run for the line the caller ends up on. Execute probably refreshes dependent wrappers such as the user fields, and skipping it would risk leaving those tied to an earlier line. What Execute does in detail still has to be checked, but one call for one visible move is the same pattern SetCurrentLine follows today.

Take three lines with ids 1, 2 and 3, and a caller who has selected line 1. Today, wanting installment 3 and passing 3 to SetCurrentLine forwards the number as a position, and with three lines the valid positions are 0, 1 and 2, so no such line exists. With the new method, asking for 3 probes lines 0, 1 and 2, finds the match at 2, selects it and returns true. Asking for 7 probes the same three lines, finds nothing, selects line 1 again and returns false.

There are a few edges. With no lines at all the method returns false before touching the cursor, since even position 0 would be invalid. If several lines carry the same id, the first one wins, which the summary states. The COM object is also reachable from outside the wrapper, so lines may have been removed behind its back. A remembered line at or beyond the present count therefore falls back to the first line instead of provoking a COM error at the end of an otherwise harmless search.

An object that somebody positioned before handing it to the wrapper is the remaining soft spot: the wrapper assumes line 0, so a failed search ends there. The same holds after SetOriginalSapObject, which now resets restoreLine, because a position in the old object says nothing about the new one. The reset comes after the cast, so a rejected object leaves the remembered line alone. I also let a COM exception during the search propagate as it is; a recovery step would call the same failing object and might hide the first error, and the caller then has to select a line again.

I return a bool instead of throwing for an unknown id, because asking whether an installment exists is a normal question and the answer is useful in itself. The header comment gains a short passage about the remembered line, so the rule for Delete and for replaced objects can be found without reading each method. Callers who hold only the interface probably need the method declared there too before they can reach it; that has to be checked separately and does not affect this class.

A test with a fake COM object should pin down the hit and the miss above, including that Execute sees a single SetCurrentLine per search. It should also cover a miss right after Add, which must end on the last line, a miss after Delete and after SetOriginalSapObject, which must both end on line 0, an empty collection, which must never receive a SetCurrentLine call, and two lines with equal ids, where the lower position must be chosen.

@@ -5,6 +5,9 @@
  * call the COM method first and then pass the same object and the method name to Execute.
  * DisposeImp releases the COM object and nulls the field, so no member may be used after it until
  * SetOriginalSapObject supplies a new object.
+ * The class also remembers the line last selected through it, so that SetCurrentInstallment can
+ * go back to that line when no installment has the requested id. After Delete, or with a newly
+ * supplied COM object, the position is not known and the first line is used instead.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
@@ -21,6 +24,12 @@
         /// GetOriginalSapObject both return it, and SetOriginalSapObject can replace it.
         /// </summary>
         private SAPbobsCOM.Document_Installments document_installments;
+
+        /// <summary>
+        /// The line that SetCurrentInstallment returns to when its search finds nothing. It follows
+        /// the moves made through this wrapper; moves made directly on the COM object are not seen.
+        /// </summary>
+        private int restoreLine = 0;
 
         public SAPbobsCOM.Document_Installments OriginalSapObject
         {
@@ -188,6 +197,8 @@
         public  void Add()
         {
            this.document_installments.Add();
+           // The new line is the last one and becomes the current line.
+           this.restoreLine = this.document_installments.Count - 1;
            // Execute runs only after the COM call has returned without throwing, and gets the
            // method name as a string.
            this.Execute(this.OriginalSapObject, "Add");
@@ -198,6 +209,9 @@
         public  void Delete()
         {
            this.document_installments.Delete();
+           // Which line is current after a delete is left to the COM object, so a failed search
+           // goes back to the first line from here on.
+           this.restoreLine = 0;
            this.Execute(this.OriginalSapObject, "Delete");
         }
         /// <summary>
@@ -207,7 +221,54 @@
         public  void SetCurrentLine(int LineNum)
         {
              this.document_installments.SetCurrentLine(LineNum);
+             this.restoreLine = LineNum;
              this.Execute(this.OriginalSapObject, "SetCurrentLine");
+        }
+
+        /// <summary>
+        /// Makes the first line whose InstallmentId equals installmentId the current line and
+        /// returns true. Returns false when no line has that id; the line selected before is then
+        /// current again, or the first line when that position is no longer known.
+        /// </summary>
+        public  bool SetCurrentInstallment(int installmentId)
+        {
+            int lineCount = this.document_installments.Count;
+            if (lineCount == 0)
+            {
+                return false;
+            }
+
+            int targetLine = this.FindInstallmentLine(installmentId, lineCount);
+            bool found = targetLine >= 0;
+            if (!found)
+            {
+                // Lines may have been removed directly on the COM object in the meantime.
+                targetLine = this.restoreLine < lineCount ? this.restoreLine : 0;
+            }
+
+            // The public method is used for the final position only, so Execute runs once per
+            // search and for the line the caller ends up on.
+            this.SetCurrentLine(targetLine);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line with the given id, or -1. The search moves the
+        /// current line of the COM object and leaves restoreLine alone, so the caller has to
+        /// select the final line afterwards.
+        /// </summary>
+        private int FindInstallmentLine(int installmentId, int lineCount)
+        {
+            for (int line = 0; line < lineCount; line++)
+            {
+                this.document_installments.SetCurrentLine(line);
+                if (this.document_installments.InstallmentId == installmentId)
+                {
+                    return line;
+                }
+            }
+
+            return -1;
         }
   
 
@@ -230,6 +291,8 @@
             // The cast throws InvalidCastException if newObject is not an SAPbobsCOM
             // Document_Installments.
             this.document_installments = (SAPbobsCOM.Document_Installments)newObject;
+            // A position in the previous object says nothing about the new one.
+            this.restoreLine = 0;
         }
     }
 }
